Other parts of the game (UI, tutorials, achievements) have no way to learn that the local player is relocating their headquarters, or how it ended. The player's HQ-built notification fires whether the player placed a new HQ or cancelled and got the old one back, so the two outcomes look the same. Calling relocation a second time while placement is still open also fails, because the old HQ is already gone. Callers should be able to ask whether a relocation is running and be told when one starts and when it ends, including which outcome it was. A repeated request during a running relocation should be ignored.

Today a relocation works like this. RelocateHq records the tile coordinates, rotation and visuals config of the current HQ. It demolishes the HQ, sets Player.localPlayer.hq to null and starts BuildBuildingMode with OnHqBuilt as the callback. If the player places the building, OnHqBuilt forces the saved visuals and assigns it as hq. If the player leaves placement mode instead, Update sees _relocating still set and calls RestoreHq. RestoreHq creates the prefab at _hqX/_hqY with the stored rotation and then also goes through OnHqBuilt. Both outcomes end in the same method, and the only state anyone outside could look at, _relocating, is private.

This leaves two gaps. First, nothing outside the component can tell that a relocation is in progress. A UI that wants to grey out the relocate button, or a tutorial step waiting for the HQ to move, has no signal. Second, the end of a relocation is reported only indirectly, through the hq setter on Player, which raises onHqBuilt for any non-null building. A restore after a cancel and a real move both produce that same notification, so a listener cannot tell whether the HQ actually moved.

There is also a real failure in the present RelocateHq when it is called twice. After the first call, Player.localPlayer.hq is null. A second call sets _relocating to true again and then calls GetComponent on that null reference, which throws before anything else happens. Had it gone further, it would also have overwritten _hqX, _hqY and _hqRotation, the only record of where the old HQ stood. Ignoring the request while _relocating is set is the right response: the first relocation is still open, and the recorded spot must survive until it ends.

I want to expose three things: a read-only isRelocating that mirrors _relocating, an onRelocationStarted event, and an onRelocationFinished event carrying the resulting building and a flag that says whether it was moved. I considered making RelocateHq return a bool instead of silently returning. That changes its signature, though, and anything that holds it as a parameterless delegate or void method would break. The guard plus isRelocating gives callers the same information without touching the signature. I also considered reading BuildBuildingMode.instance.enabled from outside. That says nothing about whether this particular placement belongs to an HQ relocation, so it is not a substitute.

To tell the outcomes apart, OnHqBuilt can no longer be the shared tail of both paths. I turn the shared work into a private FinishRelocation(building, moved). OnHqBuilt, which stays the placement callback, forwards with true. RestoreHq forwards with false. FinishRelocation does exactly what OnHqBuilt did before, in the same order: force visuals, assign hq, clear _relocating. Only after that does it raise the event, so handlers already see the new hq and isRelocating as false. RestoreHq stays public with the same behaviour. Its outside caller, which invokes it through a null-conditional on the company's component, still gets the old HQ rebuilt and now also triggers a finished event with false. That is accurate, since the HQ ends up where it was.

The started event is raised in RelocateHq after the old HQ is demolished and hq is cleared, but before PrepareAndStart. If placement ever completed synchronously inside PrepareAndStart, listeners would still receive started before finished. The timing also matches the moment isRelocating turns true for anything observable.

As examples: a player with an HQ at tile (12, 7) facing rotation 2 starts a relocation and then leaves placement mode. Today the sequence is demolish, then Update calls RestoreHq, which builds at (12, 7) with (Direction) 2. Player.hq's setter fires and nothing else. With the change, isRelocating is true in between, onRelocationStarted fires once, and at the end onRelocationFinished fires with the rebuilt building and false. If the player instead places the HQ somewhere else, OnHqBuilt forwards true and the event carries the newly placed building. If RelocateHq is called a second time in between, today it throws from GetComponent on a null hq. Now it returns immediately and (12, 7) stays recorded.

Loading a savegame mid-relocation still goes through OnWorldBecameReady and then RestoreHq, so it raises finished with false. Listeners are probably not subscribed that early, which is harmless. Nothing serialized changes: the new events and property are not marked for the savegame, and the existing serialized fields keep their names and types. OnDestroy is currently empty. I use it to clear both events, so a destroyed component does not keep subscribers alive or call into them.

The header comment describes OnHqBuilt as the place that applies visuals and sets hq. That needs updating to mention the shared finishing step, the events and the ignored repeat call. The inline comment in RelocateHq about setting hq to null raising no onHqBuilt stays true.

A test should pin down three things. The finished event fires exactly once per relocation, with true after placement and false after RestoreHq. isRelocating is false inside the finished handler and true between start and finish. A second RelocateHq during an open relocation neither throws nor changes the recorded coordinates.

@@ -5,6 +5,11 @@
  * rebuilds the old HQ at its recorded spot once placement mode is no longer enabled. A savegame
  * loaded mid-relocation does the same in OnWorldBecameReady, which is why the recorded fields are
  * serialized.
+ *
+ * Both outcomes go through FinishRelocation, which raises onRelocationFinished with the resulting
+ * building and whether it was moved (placed by the player) or restored. onRelocationStarted fires
+ * once the old HQ is demolished, and isRelocating tells callers whether a relocation is open.
+ * RelocateHq ignores further calls while one is open, so the recorded spot is never overwritten.
  */
 using System;
 using JetBrains.Annotations;
@@ -35,8 +40,22 @@
 		[SavegameSerialized] private int                      _hqY;
 		[SavegameSerialized] private int                      _hqRotation;
 
+		// Raised after the old HQ is demolished, right before placement of the new one starts.
+		public event Action onRelocationStarted;
+
+		// Raised when a relocation ends. The flag is true when the player placed a new HQ and false
+		// when the old one was rebuilt at its recorded spot.
+		public event Action<Building, bool> onRelocationFinished;
+
+		public bool isRelocating => _relocating;
+
 		public void RelocateHq()
 		{
+			// While a relocation is open there is no HQ to record, and the saved spot must survive
+			// until it ends, so repeated calls are ignored.
+			if (_relocating)
+				return;
+
 			_relocating = true;
 
 			var       hq            = Player.localPlayer.hq.GetComponent<Headquarters>();
@@ -54,6 +73,8 @@
 			// a non-null building.
 			Player.localPlayer.hq = null;
 
+			onRelocationStarted?.Invoke();
+
 			BuildBuildingMode.instance.PrepareAndStart(_hqPrefab, Player.localPlayer, OnHqBuilt);
 		}
 
@@ -66,14 +87,22 @@
 			// int.
 			Building hq = Building.Create(_hqPrefab, _hqX, _hqY, (Direction) _hqRotation, Player.localPlayer);
 
-			OnHqBuilt(hq);
+			FinishRelocation(hq, false);
 		}
 
 		private void OnHqBuilt(Building building)
 		{
+			FinishRelocation(building, true);
+		}
+
+		private void FinishRelocation(Building building, bool moved)
+		{
 			ForceVisuals(building, _visualsTypeConfig);
 			Player.localPlayer.hq = building;
 			_relocating = false;
+
+			// Raised last so handlers already see the new hq and isRelocating as false.
+			onRelocationFinished?.Invoke(building, moved);
 		}
 
 		private void ForceVisuals(Building building, HeadquartersVisualsConfig type)
@@ -100,6 +129,8 @@
 
 		private void OnDestroy()
 		{
+			onRelocationStarted  = null;
+			onRelocationFinished = null;
 		}
 
 		public override void OnWorldBecameReady(bool isLoadedFromSavegame)
